A row for an action on an inpatient order stores who acted, a start and end time, and a separate group of activate fields, but nothing relates the two groups. Every caller must work out alone whether a stop still holds, and can fill the activate fields partly or overwrite an earlier activation. The row itself should say whether its action holds at a given moment, honouring the end time and any activation, and should accept an activation as one step. That step must refuse a second activation, or one dated when the action does not hold. Stored columns stay unchanged.

The class is a plain set of mapped columns. One group describes the action on the order, with OperatorTime, StartTime and EndTime among its times, and another describes the activation, with its own operator, time and reason. The header comment says openly that nothing in the class ties the two sets together, and that is the gap I want to close.

The cost of the gap falls on whoever asks the obvious question: does this action still hold? The answer depends on four nullable times spread over both groups. A caller who looks only at StartTime and EndTime misses an activation that came before the planned end. A caller who looks only at ActivateOperatorTime misses an action that simply ran out. Both mistakes compile, and both give a plausible answer for many rows.

Writing an activation has a similar weakness. The activate columns are independent settable properties, so a row can end up with an activation time and no reason, or a second activation can replace the first without any sign. An assignment to ActivateOperatorTime checks nothing against the period of the action, so a time before the action began is taken as readily as a sensible one.

I start with the period. Its beginning is StartTime when there is one, and otherwise OperatorTime, the moment the action was taken. Both are nullable, so a row may have neither, and then the beginning is null too. I treat such a row as never in force, because claiming that an undated action holds would be a guess. A freshly constructed row is in that situation, since all its times are null, and I say so in the constructor summary.

The end is the earlier of EndTime and ActivateOperatorTime. If only one is present, that one decides, and if neither is, the period is open. Taking the earlier value matters in both directions: an activation before the planned end cuts the action short, while a stored activation dated after the planned end does not stretch it. IsInForceAt then includes the start and excludes the end, so at the exact moment of activation the order is already free of the action.

Take a row with OperatorTime 2024-03-05 09:00, StartTime null, EndTime 2024-03-07 09:00 and ActivateOperatorTime 2024-03-06 08:00. Today the class gives no answer, and a caller's lifted comparison of the null StartTime with any moment is false, so the action appears never to have begun. With the new members the period runs from 2024-03-05 09:00 to 2024-03-06 08:00. IsInForceAt gives true for noon on the fifth, and false both for 08:00 on the sixth and for noon on the sixth, even though the planned end is a day later.

Activate writes the four activate fields together, after two checks. The first refuses a row that already has an ActivateOperatorTime. The second refuses a time at which the action is not in force, which covers a time before the start, a time at or after the end, and a row with no start at all. Both checks run before any assignment, so a refused call leaves the row as it was.

The first check may look redundant, since an activated row is no longer in force afterwards. It is not. If the row above, activated at 08:00 on the sixth, were activated again with noon on the fifth, the action was in force at that earlier moment, and the second check alone would let the new call overwrite the first activation. As a second example, a row with OperatorTime 09:00 and StartTime 10:00 on the same day is not in force at 09:30. Assigning 09:30 to ActivateOperatorTime is accepted today and stays possible through the setter, while Activate with 09:30 throws InvalidOperationException.

I considered having Activate also write EndTime, which would let readers look at a single column. I decided against it, because EndTime may hold a planned end that somebody entered, and overwriting it would lose that value. Working out the earlier of the two on reading keeps both facts. For the same reason I leave RecordState alone: it is a bare int with no codes explained beside it, so setting it on activation would mean inventing a value. Callers who maintain it still have to do so, and the remark on the property says that.

The form of the new members matters as well. This class is mapped by attributes, and whatever reads the mapping probably walks the public properties. A computed property without a Column attribute might be taken for a column, and relying on NotMapped would assume that the reader honours it. Methods avoid the question, so GetPeriodStart, GetPeriodEnd and IsInForceAt are all methods. The price is that they probably cannot be used inside a query that is translated to SQL; they are meant for rows already loaded.

Compatibility is simple because the setters keep their shape and do not start validating. Putting the checks into the ActivateOperatorTime setter would be the tempting alternative, but loading a row probably goes through those setters in an order I do not control, and an old row with odd dates would then fail to load. An explicit step applies the rules only where somebody records a new activation. Existing code that assigns the fields one by one keeps working as it does.

Some edges deserve a deliberate answer. A stored row with an activate operator but no ActivateOperatorTime counts as not activated, since there is no moment at which to end the period, and a call to Activate replaces those partial values with a complete set. A stored activation earlier than the start gives an end before the beginning, and IsInForceAt then returns false for every moment, which is a fair reading of a stop withdrawn before it began. DateTime comparison ignores Kind, so callers should pass times in the same convention as the stored ones. Activate does not judge the operator or reason it is given; which of them are mandatory is a matter for the calling code.

Tests should pin down the boundaries: true at the exact start, false at the exact end, false on a new row, the fallback from StartTime to OperatorTime, and the earlier end winning whichever field holds it. For Activate, they should confirm that all four fields are filled and that EndTime and RecordState keep their values. They should also confirm that both refusals throw and leave the activate fields untouched, including a second activation dated before the first. The header comment must change too, because its last sentence stops being true.

@@ -3,8 +3,9 @@
  * an action taken on an inpatient order, identified by inpatient number and order number. It holds
  * a record state, the operator, time and reason of the action, and a start and end time. A
  * separate set of activate fields holds an operator, time and reason. Every time is DateTime?, so
- * a row can hold an operator action while its activate fields stay null. Nothing in this class
- * ties the two sets of fields together.
+ * a row can hold an operator action while its activate fields stay null. Activate fills the
+ * activate fields in one step, and IsInForceAt reads the times of both sets to tell whether the
+ * action holds at a given moment. Neither of them touches RecordState or EndTime.
  */
 using System;
 using BRIVOVIO.Common.Entity;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Leaves all properties at defaults: strings and times start as null and RecordState
-        /// starts at 0.
+        /// starts at 0. Such a row has no start yet, so its action is not in force at any moment.
         /// </summary>
         public Hos_Inhos_Advice_UseRecord() { }
 
@@ -58,6 +59,9 @@
         /// <summary>
         /// 记录状态
         /// </summary>
+        /// <remarks>
+        /// Kept by the caller. Activate does not set it and IsInForceAt does not read it.
+        /// </remarks>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
 
@@ -76,6 +80,9 @@
         /// <summary>
         /// 操作发生时间
         /// </summary>
+        /// <remarks>
+        /// Also serves as the start of the period when StartTime is null.
+        /// </remarks>
         [Column("OPERATORTIME")]
         public DateTime? OperatorTime { get; set; }
 
@@ -88,14 +95,57 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over OperatorTime as the start of the period.
+        /// </remarks>
         [Column("STARTTIME")]
         public DateTime? StartTime { get; set; }
 
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// An earlier ActivateOperatorTime ends the period first; this value is then kept as it is.
+        /// </remarks>
         [Column("ENDTIME")]
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Start of the period the action covers: StartTime, or OperatorTime when StartTime is
+        /// null. Null when the row has neither.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            return StartTime ?? OperatorTime;
+        }
+
+        /// <summary>
+        /// End of the period the action covers: the earlier of EndTime and ActivateOperatorTime.
+        /// Null while the period is open.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            if (EndTime.HasValue && ActivateOperatorTime.HasValue)
+            {
+                return EndTime.Value < ActivateOperatorTime.Value ? EndTime : ActivateOperatorTime;
+            }
+            return EndTime ?? ActivateOperatorTime;
+        }
+
+        /// <summary>
+        /// Tells whether the action holds at the given moment. The start of the period is included
+        /// and its end is not. A row without a start is never in force.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            DateTime? start = GetPeriodStart();
+            if (!start.HasValue || moment < start.Value)
+            {
+                return false;
+            }
+            DateTime? end = GetPeriodEnd();
+            return !end.HasValue || moment < end.Value;
+        }
 
         /// <summary>
         /// 激活人
@@ -112,6 +162,9 @@
         /// <summary>
         /// 激活时间
         /// </summary>
+        /// <remarks>
+        /// The row counts as activated once this is set. From this moment the action no longer holds.
+        /// </remarks>
         [Column("ACTIVATEOPERATORTIME")]
         public DateTime? ActivateOperatorTime { get; set; }
 
@@ -120,5 +173,26 @@
         /// </summary>
         [Column("ACTIVATEOPERATORREASON")]
         public string ActivateOperatorReason { get; set; }
+
+        /// <summary>
+        /// Records the activation that lifts this action, filling all four activate fields together.
+        /// Throws InvalidOperationException, leaving the row as it was, when the row is already
+        /// activated or the action is not in force at the given time.
+        /// </summary>
+        public void Activate(string operatorId, string operatorName, DateTime time, string reason)
+        {
+            if (ActivateOperatorTime.HasValue)
+            {
+                throw new InvalidOperationException("The action has already been activated.");
+            }
+            if (!IsInForceAt(time))
+            {
+                throw new InvalidOperationException("The action is not in force at the activation time.");
+            }
+            ActivateOperatorID = operatorId;
+            ActivateOperatorName = operatorName;
+            ActivateOperatorTime = time;
+            ActivateOperatorReason = reason;
+        }
     }
 }
